The alarm panel behind the title's alarm button cannot be read. Its voice, hour and minute wheels are built from blank pages, and nothing sets the three wheels apart, so a player cannot tell which wheel is which or what a page picks. Every page should say what it stands for: the random choice or a numbered voice ("Random", "Voice 01"), the hour ("07 h"), or the minute in steps of five ("35 min"). The wheels should stand side by side, voice, hour, minute. Page order, page counts, object names, pictures and clips must stay as they are.

The alarm panel asks for three wheels by name and count: 7 pages for the voice, 24 for the hour, 12 for the minute. Wheel turns the count into that many empty objects, Page0 and on, each 60 pixels below the last. The count is all it ever learns, so it has nothing to put on a page. What a page means lives only in a comment about the random voice and in the reader's guess that twelve pages of minutes are five minutes apart.

The second half of the problem is placement. Wheel positions its pages but never the wheel itself, and all three wheels get the same parent. While the pages are blank this hardly matters. As soon as they carry text, three columns of words would print over one another, so labels alone would not make the panel readable. I treat the text and the spacing as one job.

The natural fix is to hand Wheel the texts instead of a number. The page count then follows from the length of the array, so a wheel cannot have more pages than labels or the reverse. The alternative is to keep the count and pass a function from index to text, but that leaves two arguments that have to agree, and a plain string array suits the way this code already builds its arrays. Labelling the pages from outside after Wheel returns would mean finding each page again by name, which is worse.

For the time wheels, one small helper covers both: every step-th number below an end, in two digits, with its unit. With 24, 1 and "h" it gives 24 texts from "00 h" to "23 h". With 60, 5 and "min" it gives 60 / 5 = 12 texts from "00 min" to "55 min". Having the unit in the text also removes the need for a heading over each column. A heading would be awkward here, because the pages of a wheel travel vertically through the space above it.

The voices need more care because their number is written in three forms today: 7 pages, 7 character pictures, and a list of six clip numbers. The first two include the random page and the last does not. I want the six numbers held once, with the labels made from them by putting "Random" in front. The picture count can then be the length of the label array, which is 6 + 1 = 7, and the clips are still made from the six numbers alone. Clip names come out as before, alarm_voice01 to alarm_voice06, in the same order.

Two examples show the difference. Page 3 of the voice wheel is now an empty object at y = -180. Under the new code it has the same name and position and a child text reading "Voice 03", and the clip at index 2 is alarm_voice03, which agrees with it. Page 7 of the minute wheel sits at y = -420 either way, and will read "35 min", since 7 * 5 = 35. Page 0 of the voices reads "Random" and has no clip of its own, which is what the offset of one between pages and clips expresses.

The label must be a child of the page and not a sibling. The scroll component probably works from the children of the content object, and an extra object there could be taken for another page. Hanging the text under the page leaves the content with exactly the pages it has now. Text is already called in this panel with a name, a parent and a string, so I can use it the same way, and the page object is simply kept in a variable long enough to serve as that parent.

For the spacing, Wheel takes a horizontal offset and sets it on the wheel's own transform, as it already does for pages. The voice goes at -160, the hour at 0 and the minute at 160, which keeps the group centred and in reading order. Only x changes, so the vertical drag and the 60-pixel page pitch are not involved. I do not set up any clipping: the wheel has none today, and how much of a long column is shown is a separate matter from what its pages say.

With its wheels explained, the panel deserves its own builder. AlarmButton would otherwise be mostly about voices and minutes before it reaches the button. I let a private method build and return the panel, and AlarmButton starts from its result. The order of construction stays the same, panel first and button after, and the button still receives the panel as its alarmPanelPrefab. The opening scene calls AlarmButton with just a parent, and that signature does not move.

One assumption still has to be checked: that AlarmPanel reads a minute page as five times its index. Twelve pages to an hour make that the only even division, so it is very probably so, but a label that disagreed with the alarm actually set would be worse than a blank one. The same goes for voice page 1 playing the first clip, which the comment about page 0 strongly suggests.

A test should pin the texts at both ends of each wheel: "Random" and "Voice 06", "00 h" and "23 h", "00 min" and "55 min". It should also check that the contents still hold 7, 24 and 12 children, so that a label can never slip in as a page, and that there are 7 pictures against 6 clips. Comparing the x positions of the three wheels guards the layout. Turning the minute wheel to page 7 and setting the alarm would settle the five-minute assumption too.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public static class ServerJobScenes
 	{
+		// The alarm's voices in the order of the voice wheel: the number that ends the name of each clip.
+		static readonly string[] AlarmVoices = { "01", "02", "03", "04", "05", "06" };
+
+		// Minutes from one page of the alarm's minute wheel to the next.
+		const int MinuteStep = 5;
+
+		// Pixels from one wheel of the alarm panel across to the next.
+		const int WheelSpacing = 160;
+
 		// The daily bonus panel with its clouds, needle, point meter and dialog button. It fades out (group 1) once its points
 		// dialog is closed, and then goes; its meter shows when the flight starts.
 		public static GameObject DailyBonus()
@@ -31,33 +40,48 @@
 			return bonus;
 		}
 
+		// The alarm panel: from left to right a wheel for the voice, the hour and the minute, with its two buttons and the
+		// picture of the character.
+		static GameObject AlarmPanelPrefab()
+		{
+			var panel = Panel("AlarmPanel", typeof(AlarmPanel));
+			var voices = VoiceLabels();
+			var voice = Wheel("VoiceSelection", panel, -WheelSpacing, voices);
+			var hour = Wheel("HourSelection", panel, 0, TimeLabels(24, 1, "h"));
+			var minute = Wheel("MinuteSelection", panel, WheelSpacing, TimeLabels(60, MinuteStep, "min"));
+			UButton("SampleVoiceButton", panel, go => NGUITools.FindInParents<AlarmPanel>(go).OnSampleVoiceButton());
+			UButton("SetButton", panel, go => NGUITools.FindInParents<AlarmPanel>(go).OnSetButton());
+			// There is a picture for every page of the voice wheel, the random one too, but a clip only for every voice.
+			panel.GetComponent<AlarmPanel>().Set("voiceSelection", voice.GetComponent<uLUUI.uLUUIScrollSnap>())
+				.Set("hourSelection", hour.GetComponent<uLUUI.uLUUIScrollSnap>()).Set("minuteSelection", minute.GetComponent<uLUUI.uLUUIScrollSnap>())
+				.Set("characterImage", UObj("CharacterImage", panel).Add<Image>()).Set("alarmSetButtonText", Text("SetButtonText", panel, "Set Alarm"))
+				.Set("characterSprites", Sprites("alarm_chara", voices.Length))
+				.Set("alarmVoice", AlarmVoices.Select(n => new AudioClip("alarm_voice" + n)).ToArray());
+			return panel;
+		}
+
 		// The alarm button beside the title's alarm icon; it opens the alarm panel.
 		public static void AlarmButton(GameObject parent)
 		{
-			var panel = Panel("AlarmPanel", typeof(AlarmPanel));
-			var voice = Wheel("VoiceSelection", panel, 7);
-			var hour = Wheel("HourSelection", panel, 24);
-			var minute = Wheel("MinuteSelection", panel, 12);
-			UButton("SampleVoiceButton", panel, go => NGUITools.FindInParents<AlarmPanel>(go).OnSampleVoiceButton());
-			UButton("SetButton", panel, go => NGUITools.FindInParents<AlarmPanel>(go).OnSetButton());
-			// Page 0 of the voices is the random one.
-			panel.GetComponent<AlarmPanel>().Set("voiceSelection", voice.GetComponent<uLUUI.uLUUIScrollSnap>())
-				.Set("hourSelection", hour.GetComponent<uLUUI.uLUUIScrollSnap>()).Set("minuteSelection", minute.GetComponent<uLUUI.uLUUIScrollSnap>())
-				.Set("characterImage", UObj("CharacterImage", panel).Add<Image>()).Set("alarmSetButtonText", Text("SetButtonText", panel, "Set Alarm"))
-				.Set("characterSprites", Sprites("alarm_chara", 7))
-				.Set("alarmVoice", new[] { "01", "02", "03", "04", "05", "06" }.Select(n => new AudioClip("alarm_voice" + n)).ToArray());
+			var panel = AlarmPanelPrefab();
 			var button = UObj("AlarmButton", parent, typeof(Image), typeof(Button));
 			var sprites = Sprites("alarm_button", 2);
 			button.Add<AlarmButton>().Set("onSprite", sprites[1]).Set("offSprite", sprites[0]).Set("alarmPanelPrefab", panel);
 			button.GetComponent<Image>().sprite = sprites[0];
 		}
 
-		// A wheel of pages 60 pixels apart downward, turned by a vertical drag.
-		static GameObject Wheel(string name, GameObject parent, int pages)
+		// A wheel x pixels to the right of the middle of its parent, turned by a vertical drag: a page per label, 60 pixels
+		// apart downward. The label hangs under its page, so that the content holds nothing but pages.
+		static GameObject Wheel(string name, GameObject parent, int x, string[] labels)
 		{
 			var wheel = UObj(name, parent, typeof(uLUUI.uLUUIScrollSnap));
+			wheel.transform.localPosition = new Vector3(x, 0, 0);
 			var content = UObj("Content", wheel).GetComponent<RectTransform>();
-			for (int i = 0; i < pages; i++) UObj("Page" + i, content.gameObject).transform.localPosition = new Vector3(0, -60 * i, 0);
+			for (int i = 0; i < labels.Length; i++) {
+				var page = UObj("Page" + i, content.gameObject);
+				page.transform.localPosition = new Vector3(0, -60 * i, 0);
+				Text("PageText", page, labels[i]);
+			}
 			wheel.Add<ScrollRect>().content = content;
 			return wheel;
 		}
@@ -96,6 +120,23 @@
 			return panel;
 		}
 
+		// What the pages of the voice wheel say: page 0 is the random one, and the voices follow in the order of their clips.
+		static string[] VoiceLabels()
+		{
+			var labels = new string[AlarmVoices.Length + 1];
+			labels[0] = "Random";
+			for (int i = 0; i < AlarmVoices.Length; i++) labels[i + 1] = "Voice " + AlarmVoices[i];
+			return labels;
+		}
+
+		// What the pages of a time wheel say: every step-th number from 0 to below end, in two digits and with its unit.
+		static string[] TimeLabels(int end, int step, string unit)
+		{
+			var labels = new string[end / step];
+			for (int i = 0; i < labels.Length; i++) labels[i] = (i * step).ToString("00") + " " + unit;
+			return labels;
+		}
+
 		// Blank sprites named prefix0, prefix1, ...
 		static Sprite[] Sprites(string prefix, int count)
 		{
